The Encrypt dialog works out each item's name inside the archive by cutting a fixed number of characters off its full path. That is wrong when the output folder is a drive root such as "C:\": "C:\report.txt" is stored as "eport.txt". An item outside the output folder gets a garbled name. A missing item is silently left out of a self-extracting archive.

OK should check the archive name and every selected item before any prompt or write. It should tell the user exactly which items cannot be packed and leave the dialog open, instead of producing a wrong or incomplete archive.

Today buttonXOk_Click gets every entry name with this.args[i].Substring(currentDir.Length + 1). That assumes currentDir has no trailing separator and that every item starts with currentDir followed by exactly one separator. Nothing checks either assumption. The menu code that opens this dialog sets currentDir to Path.GetDirectoryName(paths[0]). For an item sitting directly on a drive that gives "C:\", which already ends in a separator. With currentDir "C:\" and the item "C:\report.txt", Substring(4) gives "eport.txt". The self-extracting branch then calls AppendOneFileOrDir("eport.txt", true) relative to AppendFromDir "C:\", and that name most likely does not exist. The user gets an archive without the file they chose, or a component error.

The prefix is not compared either, only its length. With currentDir "C:\Work" and an item "C:\Workshop\a.txt", the cut yields "hop\a.txt". Nothing flags that. The two branches also fail differently. In the .exe branch the cut happens only after Directory.Exists or File.Exists succeeds, so a missing item is silently skipped. In the .emcf branch the cut happens first, so an item shorter than currentDir plus one character throws into the catch and shows "Error!" with the exception text. An existing but non-folder item is passed to AppendFiles(dir, false) whatever it is.

The archive name box is not checked at all. An empty name produces "currentDir\.exe". A name with characters that cannot appear in a file name makes File.Exists return false, so the overwrite question is skipped, and the failure only surfaces later from the zip component. SetCorrectArchiveName can itself put a full directory path with a colon into the box when the first item ends in a separator. I leave that method alone because its results are pinned by existing expectations. With a check in place, the user at least gets a clear message for such a name.

I want all of this decided before anything happens. No overwrite prompt, no deletion of an existing .emcf, no WorkingForm, no Chilkat object should come until the name and every item are known to be good. If something is wrong, one message should name the problem and the dialog should stay open, just as the password mismatch path already does with a plain return.

For entry names I add a private GetEntryName(path). It trims trailing '\' and '/' from both currentDir and the path. It requires the trimmed path to be longer than the trimmed base plus one character, to start with the base (ordinal, ignoring case, as Windows paths do), and to have a separator right after the base. It then returns what follows that separator. For "C:\" and "C:\report.txt" the base is "C:", the character at index 2 is '\', and the result is "report.txt". For "C:\Work" and "C:\Work\Docs\" the result is "Docs", so the appended pattern is "Docs\*" rather than the old "Docs\\*". For "C:\Work" and "C:\Workshop\a.txt" the character after the base is 's', so the result is null. An item equal to currentDir itself also gives null, since there is nothing below it to name.

I considered just special-casing a currentDir that ends in a separator and keeping the Substring. That fixes the root case but still accepts any path of the right length with the wrong prefix. Comparing the prefix costs a few lines and covers both problems. I also considered reusing GetParentDirectory, but it answers a different question: the parent of one path, not whether a path lies below another.

CollectEntries(out isFolder) runs GetEntryName over all of args. It also records Directory.Exists for each item, so the two branches no longer decide "folder or file" separately and inconsistently. An item that is neither a folder nor a file is reported as not found. An existing item that GetEntryName rejects is reported as not inside currentDir. If any problem exists, one MessageBox lists every offending path under "These items cannot be encrypted:" and the method returns null. Listing all of them at once saves the user a round trip per bad item. An empty args still yields an empty array, so that case behaves as before.

ValidateArchiveName rejects a blank or whitespace-only name with "Please enter a file name.". It rejects any character from Path.GetInvalidFileNameChars with a message that lists the usual forbidden characters. It uses only the text box, so it fits naturally next to SetCorrectArchiveName.

In buttonXOk_Click both checks run right after the password comparison and before the checkbox decides the branch. Each failure is a plain return, matching the existing mismatch handling. The dialog is therefore not disposed, and the overwrite prompts and the .emcf deletion are never reached for a bad selection. Both loops then iterate over the collected entries. The .exe branch appends folders with AppendFiles(entry + "\\*", true) and files with AppendOneFileOrDir(entry, true), as it does now. The .emcf branch keeps AppendFiles(entry + "\\*", true) for folders and AppendFiles(entry, false) for files. The component calls, their order and their arguments for well-formed input stay the same. Only the way the names are obtained changes.

This is a deliberate behaviour change the task asks for. A missing item in the self-extracting branch used to be skipped silently; now it stops the operation with a message. An item outside currentDir used to produce a nonsense entry or an exception; now it is reported. For every item without a trailing separator that already lay correctly below a currentDir without a trailing separator, the entry names are identical to before. "C:\Work" with "C:\Work\Docs" still gives "Docs" and "C:\Work\report.txt" still gives "report.txt".

Some comments become false and need fixing. The args field doc says each entry must start with currentDir followed by one separator because the prefix is cut off. It now says each entry must exist and lie below currentDir, and that offending entries are listed and nothing is packed. The currentDir doc gains a note that it may end in a separator, as a drive root does. The file header gains a sentence about the up-front checks. The loop comments in both branches describe the old Substring behaviour, including "a path that is neither a folder nor an existing file is skipped" and the note about Substring throwing into the catch, so they are rewritten.

The constructors are unaffected, including the three-argument one that can be given a drive root for both args and currentDir. SetCorrectArchiveName is unchanged. The output path is still built as currentDir + "\\" + name. For a root that yields a doubled separator, which Windows accepts, so I leave it rather than widen the change. Exceptions from the component still land in the existing catch, which closes owned forms and shows "Error!" with the message.

Tests should pin several cases. With currentDir a drive root and one existing file on that root, the stored entry is the full file name. An item outside currentDir, or a sibling folder sharing the prefix such as "Workshop" next to "Work", shows the "cannot be encrypted" message, writes no archive and leaves the form undisposed. A non-existent item is reported in both the .exe and the .emcf modes. A blank name or one containing '?' is rejected before any overwrite prompt, so an existing .emcf is not deleted. A normal selection below "Work" still produces an archive with the same entry names as before.

@@ -7,7 +7,9 @@
  * the registry. Two banners share one rectangle: a local page under systemPath shows first, and a
  * timer polls the remote banner until its ReadyState is Complete, when it replaces the local page.
  * While packing, a WorkingForm owned by this dialog is shown, and the dialog disposes itself after
- * any write attempt that does not throw.
+ * any write attempt that does not throw. Before any prompt, the archive name is checked for being
+ * blank or holding characters a file name cannot contain, and every item in args must exist and
+ * lie below currentDir; otherwise a message names the problem and the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -41,9 +43,9 @@
 		private System.Windows.Forms.WebBrowser webBrowserLocalBanner;
 		private DevComponents.DotNetBar.ButtonX buttonXHelp;
 		/// <summary>
-		/// Full paths of the items to pack; each entry must start with currentDir followed by one
-		/// separator, because buttonXOk_Click cuts that prefix off to get the name stored in the
-		/// archive.
+		/// Full paths of the items to pack; each entry must exist and lie below currentDir, because
+		/// the part below that folder is the name stored in the archive. buttonXOk_Click lists any
+		/// entry that breaks this and packs nothing.
 		/// </summary>
 		public string[] args = null;
 		/// <summary>
@@ -53,7 +55,8 @@
 		public string systemPath = null;
 		/// <summary>
 		/// Folder the archive is written to, and the base against which args entries are made
-		/// relative; zipErrors.txt is also written here when a write fails.
+		/// relative; zipErrors.txt is also written here when a write fails. It may end in a
+		/// separator, as a drive root such as "C:\" does.
 		/// </summary>
 		public string currentDir = null;
 		public System.Drawing.Icon iconLock48;
@@ -126,6 +129,27 @@
                 tmp = tmp.Substring(0, pos1);
             }
             this.textBoxXArchiveName.Text = tmp;
+        }
+
+        /// <summary>
+        /// Checks the archive name box before anything is written: a blank name or one holding a
+        /// character that a file name cannot contain is refused with a message, and false is
+        /// returned so the dialog stays open.
+        /// </summary>
+        private bool ValidateArchiveName()
+        {
+            string name = this.textBoxXArchiveName.Text;
+            if (name.Trim().Length == 0)
+            {
+                MessageBox.Show("Please enter a file name.");
+                return false;
+            }
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("The file name must not contain any of these characters:\n\\ / : * ? \" < > |");
+                return false;
+            }
+            return true;
         }
        
 		public EncryptForm()
@@ -445,6 +469,67 @@
 			}
 			return path;
 		}
+		/// <summary>
+		/// Returns the name under which path is stored in the archive: the part of path below
+		/// currentDir, without a leading separator. currentDir may or may not end in a separator,
+		/// so "C:\" with "C:\report.txt" gives "report.txt" just as "C:\Work" with
+		/// "C:\Work\report.txt" does. Returns null when path does not lie below currentDir, for
+		/// example "C:\Workshop\a.txt" against "C:\Work", or names currentDir itself.
+		/// </summary>
+		private string GetEntryName(string path)
+		{
+			string baseDir = currentDir.TrimEnd('\\', '/');
+			string item = path.TrimEnd('\\', '/');
+			if(item.Length <= baseDir.Length + 1)
+			{
+				return null;
+			}
+			if(!item.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			char separator = item[baseDir.Length];
+			if(separator != '\\' && separator != '/')
+			{
+				return null;
+			}
+			return item.Substring(baseDir.Length + 1);
+		}
+
+		/// <summary>
+		/// Works out the archive entry for every item in args before anything is written. Items
+		/// that do not exist, or that do not lie below currentDir, are all listed in one message
+		/// and null is returned, so no archive is produced that silently lacks part of the
+		/// selection. Otherwise the array holds one entry name per item in args order, and
+		/// isFolder tells which items are folders.
+		/// </summary>
+		private string[] CollectEntries(out bool[] isFolder)
+		{
+			string[] entries = new string[this.args.Length];
+			isFolder = new bool[this.args.Length];
+			string problems = string.Empty;
+			for(int i = 0; i < this.args.Length; i++)
+			{
+				isFolder[i] = Directory.Exists(this.args[i]);
+				if(!isFolder[i] && !File.Exists(this.args[i]))
+				{
+					problems += "\n" + this.args[i] + " (not found)";
+					continue;
+				}
+				entries[i] = GetEntryName(this.args[i]);
+				if(entries[i] == null)
+				{
+					problems += "\n" + this.args[i] + " (not inside " + currentDir + ")";
+				}
+			}
+			if(problems.Length != 0)
+			{
+				MessageBox.Show("These items cannot be encrypted:" + problems);
+				return null;
+			}
+			return entries;
+		}
+
 		private void buttonXOk_Click(object sender, System.EventArgs e)
 		{
             try
@@ -455,6 +540,18 @@
                 {
                     MessageBox.Show("Please retype password.");
                     this.textBoxXRetype.Text = "";
+                    return;
+                }
+                if (!ValidateArchiveName())
+                {
+                    return;
+                }
+                // Every item is checked and named before any prompt or window appears, so a bad
+                // selection leaves the dialog open with nothing deleted or written.
+                bool[] isFolder;
+                string[] entries = CollectEntries(out isFolder);
+                if (entries == null)
+                {
                     return;
                 }
                 if(this.checkBoxXSelfExtract.Checked)
@@ -498,28 +595,20 @@
                     // Level 0 stores entries uncompressed; the password still applies through the
                     // Encryption and EncryptKeyLength values set above.
                     zip.SetCompressionLevel(0);
-                    // Relative names appended below are resolved from currentDir, so entries keep
-                    // their path below that folder inside the archive.
+                    // The entry names worked out above are resolved from currentDir, so entries
+                    // keep their path below that folder inside the archive.
                     zip.AppendFromDir = currentDir;
-                    for (int i = 0; i < this.args.Length; i++)
+                    for (int i = 0; i < entries.Length; i++)
                     {
-                        string dir = null;
-                        if (System.IO.Directory.Exists(this.args[i]))
+                        // With currentDir "C:\Work", the folder "C:\Work\Docs" is appended as
+                        // "Docs\*" with subfolders; a file is appended as its own entry.
+                        if (isFolder[i])
                         {
-                            // Cuts off currentDir and one separator: with currentDir "C:\Work",
-                            // "C:\Work\Docs" becomes "Docs" and is appended as "Docs\*" with
-                            // subfolders; a path that is neither a folder nor an existing file is
-                            // skipped.
-                            dir = this.args[i].Substring(currentDir.Length + 1);
-                            zip.AppendFiles(dir + "\\*", true);
+                            zip.AppendFiles(entries[i] + "\\*", true);
                         }
                         else
                         {
-                            if (System.IO.File.Exists(this.args[i]))
-                            {
-                                dir = this.args[i].Substring(currentDir.Length + 1);
-                                zip.AppendOneFileOrDir(dir, true);
-                            }
+                            zip.AppendOneFileOrDir(entries[i], true);
                         }
                     }
                     // The output path is built from currentDir here, while NewZip above was given
@@ -565,21 +654,18 @@
                     zip.Encryption = 4;
                     zip.EncryptKeyLength = 256;
                     zip.SetPassword(this.textBoxXPassword.Text);
-                    for (int i = 0; i < this.args.Length; i++)
+                    for (int i = 0; i < entries.Length; i++)
                     {
-                        // Here the prefix is cut before the path is checked, so an entry shorter
-                        // than currentDir plus one character makes Substring throw into the catch;
-                        // entries that are not folders are added as single files without
-                        // recursion.
+                        // Entries were checked and named up front; folders are appended with
+                        // subfolders and files are added as single files without recursion.
                         zip.AppendFromDir = currentDir;
-                        string dir = this.args[i].Substring(currentDir.Length + 1);
-                        if (System.IO.Directory.Exists(this.args[i]))
+                        if (isFolder[i])
                         {
-                            zip.AppendFiles(dir + "\\*", true);
+                            zip.AppendFiles(entries[i] + "\\*", true);
                         }
                         else
                         {
-                            zip.AppendFiles(dir, false);
+                            zip.AppendFiles(entries[i], false);
                         }
                     }
                     // WriteZipAndClose both writes and closes, so this branch has no separate
